The sample pictures always have their window starting at column 0, row 0, although the PCX header carries a start corner as well as an end corner. A reader that takes the end corner alone for the size therefore passes on every sample we can make. Let a caller say where the window starts, for single-colour pictures and for pictures given pixel by pixel. The size, the rows and the palette must not depend on it. A start that is negative, or that pushes the window past what the header can hold, should be refused. Calls that give no start must produce the same bytes as today.

The class comment says the header holds x0, y0, x1 and y1 at 4..10, and that the layout is the one MW2.Shell.ShellPcx reads. Only half of that is exercised. The header array starts out as zeros and the code fills offsets 8 and 10 with `width - 1` and `height - 1`, while nothing near them touches 4 or 6. Every picture therefore claims a window from 0, 0.

That matters because the size of a PCX picture is x1 - x0 + 1 by y1 - y0 + 1. With x0 and y0 at zero, a reader that computes x1 + 1 gets the same answer as one that subtracts properly. I still have to check which of the two the reader does, but the samples should be able to tell them apart either way.

For a 640 by 480 picture the four words are 0, 0, 639 and 479 today. With a left of 100 and a top of 50 they become 100, 50, 739 and 529. A correct reader still finds 640 by 480, while one that ignores the start corner finds 740 by 530. With left and top at 0 the new expressions give 0, 0, 639 and 479 again, and writing zero at 4 and 6 leaves bytes that are already zero.

I put the start corner on both `Write` methods as trailing optional parameters, `left` and `top`. The callers I know of, in the sample career, folder and options code, all pass 640, 480, a title colour and a palette by position, so they still compile and get the same file. Having it on the single-colour method too is worthwhile, because that is the form those callers use, and it only has to hand the two values on to the other one. Passing the four corners instead of a size would mirror the header more closely, but it would make each caller do the arithmetic whose handling is under test, and it would not fit the existing signatures.

The start corner must stay out of everything but the header words. `bytesPerLine` is computed from `width` alone and stays that way, since the window's position says nothing about how long a row is. I state this in the class comment, because someone could otherwise expect `left` to shift or pad the pixels.

Once the start can move, the end can overflow. `Put16` casts the value and the value shifted by eight to bytes, so anything above 65535 loses its high bits silently. A left of 65000 with a width of 640 ends at 65639, which would be stored as 103, giving a window that ends before it begins. A negative start would likewise be stored as a large positive word. Both are mistakes in the calling test, and an `ArgumentOutOfRangeException` naming the parameter is much easier to follow than a strange failure in the reader.

The check compares the origin with 0x10000 minus the size, so it does not add two large integers before testing them. For a width of 640 the largest accepted left is 64896, which puts the last column exactly at 65535. An origin of 0 returns early whatever the size, because a call without a start corner should not meet a new exception. The check comes after the palette length test, so a wrong palette is still the first thing reported.

A test should pin three things. The default output should equal the output with an explicit 0, 0. A picture at 100, 50 should differ from it only in header bytes 4 to 11, and should read back with the same size and pixels. Finally, 64896 should be accepted and 64897 refused for a width of 640, along with -1. If the reader treats these words as signed, starts that put the end above 32767 would probably fail there, so the read-back case is best kept to small values.

@@ -8,21 +8,31 @@
     /// (x0, y0, x1, y1 at 4..10, one plane, bytes per line at 66), run-coded rows (a byte with
     /// the top two bits set repeats the next byte its low six bits' times), then the marker 12 and
     /// the 768-byte palette of 8-bit components, which the reader scales to 6 bits.
+    /// The picture's window starts at 0, 0 unless a left and a top are given. They move the four
+    /// corner words of the header only: the size, the rows and the palette stay the same.
     /// </summary>
     public static class PcxWriter
     {
-        /// <summary>A width x height picture, every pixel the colour index, with the palette given (768 bytes, 8-bit RGB).</summary>
-        public static byte[] Write(int width, int height, byte colour, byte[] palette)
+        /// <summary>
+        /// A width x height picture, every pixel the colour index, with the palette given (768 bytes, 8-bit RGB).
+        /// Its window starts at left, top (x0, y0 in the header).
+        /// </summary>
+        public static byte[] Write(int width, int height, byte colour, byte[] palette, int left = 0, int top = 0)
         {
             var pixels = new byte[width * height];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = colour;
-            return Write(width, height, pixels, palette);
+            return Write(width, height, pixels, palette, left, top);
         }
 
-        /// <summary>A width x height picture of palette indices, row by row from the top.</summary>
-        public static byte[] Write(int width, int height, byte[] pixels, byte[] palette)
+        /// <summary>
+        /// A width x height picture of palette indices, row by row from the top.
+        /// Its window starts at left, top (x0, y0 in the header).
+        /// </summary>
+        public static byte[] Write(int width, int height, byte[] pixels, byte[] palette, int left = 0, int top = 0)
         {
             if (palette.Length != 768) throw new ArgumentException("a palette has 768 bytes", nameof(palette));
+            CheckOrigin(left, width, nameof(left));
+            CheckOrigin(top, height, nameof(top));
             int bytesPerLine = (width + 1) & ~1;
             var s = new MemoryStream();
             var header = new byte[128];
@@ -30,8 +40,10 @@
             header[1] = 5;                  // version 3.0 with a 256-colour palette
             header[2] = 1;                  // run coding
             header[3] = 8;                  // bits per pixel
-            Put16(header, 8, width - 1);
-            Put16(header, 10, height - 1);
+            Put16(header, 4, left);         // x0, the first column
+            Put16(header, 6, top);          // y0, the first row
+            Put16(header, 8, left + width - 1);     // x1, the last column
+            Put16(header, 10, top + height - 1);    // y1, the last row
             Put16(header, 12, 72);
             Put16(header, 14, 72);
             header[65] = 1;                 // planes
@@ -60,6 +72,19 @@
             return s.ToArray();
         }
 
+        /// <summary>
+        /// An origin must leave the window's last pixel within a 16-bit header word, as Put16 keeps
+        /// the low 16 bits only. The origin 0 passes with any size: it moves nothing.
+        /// </summary>
+        static void CheckOrigin(int origin, int size, string name)
+        {
+            if (origin == 0) return;
+            if (origin < 0 || origin > 0x10000 - size)
+            {
+                throw new ArgumentOutOfRangeException(name, origin, "the window must fit in 16-bit coordinates");
+            }
+        }
+
         static void Put16(byte[] d, int o, int v)
         {
             d[o] = (byte)v;
